The distance keypad does not read feet and inches the way people write them. Fractions such as 5 1/2 are refused, and so is an inch mark. 5'-6 is taken as 54 inches instead of 66, and 5.5'6.5 silently loses its second decimal point. The keypad should accept whole numbers with fractions, a closing inch mark (" or two apostrophes), a hyphen after the feet mark, and a decimal point in each number. Dialog buttons need something to call to type the slash, space and inch mark. Plain entries and leading operators must keep their results.

The keypad is meant for imperial models as much as metric ones: the length formats it switches on include Fractional and Architectural. What it can read is much narrower than that suggests. AcceptNumber peels off a leading operator, looks for an apostrophe, and hands every remaining piece to double.TryParse. Anything that is not a plain decimal number is therefore refused, and the most ordinary imperial notation, a whole number with a fraction, is not a plain decimal number.

Refusal is the milder half of the problem. Some entries are accepted with the wrong meaning. In 5'-6 the hyphen is only a separator, but the text after the apostrophe is -6, which double.TryParse happily reads as a negative number. The sum is 5 * 12 - 6, so the callback receives 54 inches, 1.3716 m. The sign check only looks at the total, and the total is positive, so nothing stops it.

The second silent error happens while typing. InputFieldChanged removes the last decimal point until only one remains in the whole text. That is right for 1.2.3, which is one number, but 5.5'6.5 holds two. It turns into 5.5'65, which AcceptNumber then reads as 66 plus 65, or 131 inches: 3.3274 m where 1.8415 m is meant. The point has to be counted per number, starting afresh after each character that can separate two numbers.

I want one small reader that knows the notation, and AcceptNumber reduced to taking the operator, calling the reader and passing on the result. The alternative is to add more branches to the present method, but the feet branch already nests two parses and reassigns unit halfway. A fraction may stand in the feet, in the inches or alone, so that route repeats the same code in three places. With TryParseNumber doing a single number, both feet and inches get fractions for free.

For text without a slash, TryParseNumber still calls double.TryParse exactly as today. That matters because the existing callers depend on it: ToolBase passes its callback through both OpenKeypad and SetClickZone, and the dialog tests record the operator and value they receive. The arithmetic also keeps its order, feet times 12 plus inches and then times the unit, so 5'6 still gives 66 inches and 1.6764 m. I do not want to tie this to a fixed culture here, because that would change how plain entries read on some machines and is a separate question.

For a fraction I am stricter. The whole part, numerator and denominator must be digits only, and a zero denominator is refused. So 1.5/2, 1/0, 1/ and 1/2/3 all stay invalid rather than producing a surprising length or an infinity. The whole part can be set off by a space or a hyphen, since 5-1/2 is as common as 5 1/2. An improper fraction such as 3/2 is simply 1.5; I see no reason to forbid it.

The slash already has a job as the leading divide operator, so the two uses must not collide. The operator is always the first character and is taken off before the reader runs. That makes /2 a division by two, as now, and /1/2 a division by one half. Likewise -1/2 is the minus operator with one half, while the hyphen in 5-1/2 is never first and so cannot be mistaken for it.

The inch mark may be a double quote or two apostrophes. Two apostrophes are safe to claim: at present 5'' splits into 5 and a lone apostrophe, which does not parse, so no working entry changes meaning. A mark must have a number in front of it, so 5'" is refused, while 5' alone still means five feet and no inches. An inch mark forces the unit to inches just as a feet mark does, including after a multiply or divide operator, so the two marks behave alike.

Taking 5'6 1/2 through both versions shows the gap. Today the part after the apostrophe is 6 1/2, double.TryParse returns false, and no value is sent. Under the new reading the feet are 5, the inches are 6 + 1/2, the sum is 66.5 and the callback gets about 1.6891 m. With the inches button, 5 1/2 goes from refused to 5.5 inches, about 0.1397 m.

Once the text carries its own inch mark, asking for a unit makes no sense. UpdateColumns already shows the unit-less column when it finds a feet mark, and I extend the same test to the double quote. Two apostrophes contain an apostrophe, so they are covered already. A bare fraction keeps the unit buttons, because one half needs a unit as much as 0.5 does.

The new characters also need a way in from the dialog. The operator buttons call methods on this class, so I give the slash, the space and the inch mark similar methods. They append to the end of the text and act only after a digit, which is the only place where any of them is useful, and which keeps the fraction slash from becoming a divide operator in an empty field. The buttons themselves belong to the dialog layout and probably still have to be placed and wired there.

ClickOp already replaces the text, puts the caret behind it and refreshes the columns, and the new buttons need precisely that, so both go through one helper. For a single operator character the end of the text is position 1, as before. The list of operator characters now stands in both Update and AcceptNumber; I give it one definition, so the caret guard and the reader agree on what counts as a leading operator.

The factors 0.3048 and 0.0254 are spelled out in the preload, the unit buttons and the reader. I name them once, with the same values, so the inch used to fill the field is the inch used to read it back. The preload keeps its arithmetic and its decimal text: rounding a distance to a fraction merely to display it would lose precision if the user accepts it unchanged.

Tests should pin 5'6, 5'6 1/2, 5'-6, 5-1/2, 6'' and 6", each with its value in meters and compared with a small tolerance where a fraction is involved. Operators deserve /2, /1/2 and -1/2, checking both arguments of the callback. The refused set should include 1/0, 1/, 1.5/2 and 5'", with no callback at all. For typing, 1.2.3 must still become 1.23 while 5.5'6.5 stays as it is, and the slash button must do nothing on an empty field.

@@ -3,11 +3,14 @@
  * over a text hint's click zone and opens the keypad on click. OpenKeypad preloads the current
  * distance in the model's length format. Typing and the operator buttons switch which button
  * column is visible. The unit buttons parse the text, convert it to meters and pass it, with any
- * leading operator, to the caller's callback before closing. Hover state is one static TimeX
- * shared by every caller.
+ * leading operator, to the caller's callback before closing. Besides plain numbers the text can
+ * hold feet and inches with fractions, like 5'-6 1/2". Hover state is one static TimeX shared by
+ * every caller.
  */
 using BaroqueUI;
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +29,14 @@
 		private RecognizeNumbers.NumberRecognized on_set_number;
 
 		private Model.LengthFormat length_unit;
+
+		const double METERS_PER_FOOT = 0.3048;
+		const double METERS_PER_INCH = 0.0254;
+
+		/// <summary>
+		/// Characters that end one number and let another one start in the same text.
+		/// </summary>
+		const string NUMBER_SEPARATORS = "'\"/ -";
 
 		void Start()
 		{
@@ -169,13 +180,13 @@
 			switch (length_unit)
 			{
 				case Model.LengthFormat.Engineering:
-					value /= 0.3048;
+					value /= METERS_PER_FOOT;
 					break;
 				case Model.LengthFormat.Fractional:
-					value /= 0.0254;
+					value /= METERS_PER_INCH;
 					break;
 				case Model.LengthFormat.Architectural:
-					value /= 0.0254;
+					value /= METERS_PER_INCH;
 					int feet = (int)(value / 12d + 0.000001d);
 					extra = String.Format("{0}'", feet);
 					value -= feet * 12;
@@ -202,8 +213,8 @@
 
 		/// <summary>
 		/// Shows exactly one column. Empty text shows the operators. Text after '*' or '/', or with
-		/// a feet mark, shows the unit-less column. Anything else shows the feet, inches or plain
-		/// typing column, chosen by length format.
+		/// a feet or inch mark, shows the unit-less column. Anything else, bare fractions included,
+		/// shows the feet, inches or plain typing column, chosen by length format.
 		/// </summary>
 		void UpdateColumns()
 		{
@@ -215,7 +226,7 @@
 				char firstchar = inputField.text[0];
 				if (firstchar == '*' || firstchar == '/')
 					mode = 5;
-				else if (inputField.text.Contains("'"))
+				else if (inputField.text.Contains("'") || inputField.text.Contains("\""))
 					mode = 5;
 				else
 					switch (length_unit)
@@ -241,31 +252,68 @@
 		}
 
 		/// <summary>
-		/// Keeps only the first decimal point by deleting the last one repeatedly, so 1.2.3 becomes
-		/// 1.23.
+		/// Keeps only the first decimal point of each number, so 1.2.3 becomes 1.23 but 5.5'6.5
+		/// stays as it is.
 		/// </summary>
 		public void InputFieldChanged(string text)
 		{
-			bool changed = false;
-			while (text.IndexOf(".") != text.LastIndexOf("."))
-			{
-				int pos = text.LastIndexOf(".");
-				text = text.Substring(0, pos) + text.Substring(pos + 1);
-				changed = true;
-			}
-			if (changed)
-				inputField.text = text;
+			string kept = DropExtraPoints(text);
+			if (kept != text)
+				inputField.text = kept;
 			UpdateColumns();
 		}
 
-		void ClickOp(char op)
-		{
-			inputField.text = op.ToString();
-			inputField.caretPosition = 1;
-			inputField.selectionAnchorPosition = 1;
-			inputField.selectionFocusPosition = 1;
+		static string DropExtraPoints(string text)
+		{
+			StringBuilder kept = new StringBuilder(text.Length);
+			bool seen_point = false;
+			foreach (char c in text)
+			{
+				if (c == '.')
+				{
+					if (seen_point)
+						continue;
+					seen_point = true;
+				}
+				else if (NUMBER_SEPARATORS.IndexOf(c) >= 0)
+					seen_point = false;
+				kept.Append(c);
+			}
+			return kept.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the whole text and leaves the caret after it, with nothing selected.
+		/// </summary>
+		void ReplaceText(string text)
+		{
+			inputField.text = text;
+			inputField.caretPosition = text.Length;
+			inputField.selectionAnchorPosition = text.Length;
+			inputField.selectionFocusPosition = text.Length;
 			inputField.ForceLabelUpdate();
 			UpdateColumns();
+		}
+
+		void ClickOp(char op)
+		{
+			ReplaceText(op.ToString());
+		}
+
+		/// <summary>
+		/// Appends c, but only right after a digit. In particular a fraction bar never lands in an
+		/// empty field, where it would be read as the divide operator.
+		/// </summary>
+		void TypeAfterDigit(char c)
+		{
+			String text = inputField.text;
+			if (text.Length > 0 && char.IsDigit(text[text.Length - 1]))
+				ReplaceText(text + c);
+		}
+
+		static bool IsOperator(char c)
+		{
+			return c == '+' || c == '-' || c == '*' || c == '/';
 		}
 
 		/// <summary>
@@ -277,11 +325,7 @@
 			String text = inputField.text;
 			if (text.Length == 0)
 				return;
-			char first = text[0];
-			if (first == '+'
-				|| first == '-'
-				|| first == '*'
-				|| first == '/')
+			if (IsOperator(text[0]))
 			{
 				if (inputField.caretPosition == 0)
 					inputField.caretPosition = 1;
@@ -312,6 +356,21 @@
 			ClickOp('+');
 		}
 
+		public void ClickFractionBar()
+		{
+			TypeAfterDigit('/');
+		}
+
+		public void ClickSpace()
+		{
+			TypeAfterDigit(' ');
+		}
+
+		public void ClickInchMark()
+		{
+			TypeAfterDigit('"');
+		}
+
 		public void ClickM()
 		{
 			AcceptNumber(1.0f);
@@ -324,59 +383,111 @@
 
 		public void ClickFeet()
 		{
-			AcceptNumber(0.3048);
+			AcceptNumber(METERS_PER_FOOT);
 		}
 
 		public void ClickInches()
 		{
-			AcceptNumber(0.0254);
-		}
-
-		/// <summary>
-		/// Splits off a leading operator, then parses the rest. With a feet mark, the text splits
-		/// at the first apostrophe, empty parts count as 0, and the unit is forced to inches: 5'6
-		/// gives 66 in, which is 1.6764 m. Only parsed, non-negative, finite values are sent on and
-		/// close the keypad; others log a warning and leave it open.
+			AcceptNumber(METERS_PER_INCH);
+		}
+
+		/// <summary>
+		/// Reads the digits of one part of a fraction. Signs, points and exponents are refused.
+		/// </summary>
+		static bool TryParseDigits(string text, out double number)
+		{
+			return double.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Reads one non-negative number: a plain one like 5.5, a fraction like 1/2, or a whole
+		/// number and a fraction separated by a space or a hyphen, like 5 1/2 or 5-1/2.
+		/// </summary>
+		static bool TryParseNumber(string text, out double number)
+		{
+			int bar = text.IndexOf('/');
+			if (bar < 0)
+				return double.TryParse(text, out number) && number >= 0.0d;
+
+			number = 0.0d;
+			double whole = 0.0d;
+			String top = text.Substring(0, bar).Trim();
+			int gap = top.LastIndexOfAny(new char[] { ' ', '-' });
+			if (gap >= 0)
+			{
+				if (!TryParseDigits(top.Substring(0, gap), out whole))
+					return false;
+				top = top.Substring(gap + 1);
+			}
+
+			double numerator, denominator;
+			if (!TryParseDigits(top, out numerator)
+				|| !TryParseDigits(text.Substring(bar + 1), out denominator)
+				|| denominator == 0.0d)
+				return false;
+			number = whole + numerator / denominator;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a length without its operator and converts it to meters. A feet mark splits the
+		/// text, and an empty part next to it counts as 0. A hyphen after the feet mark is only a
+		/// separator. A closing inch mark is " or two apostrophes and needs a number before it.
+		/// Either mark forces the unit to inches: 5'6 and 5'-6" both give 66 in, or 1.6764 m.
+		/// </summary>
+		static bool TryParseLength(string text, double unit, out double meters)
+		{
+			meters = 0.0d;
+			text = text.Replace("''", "\"").Trim();
+			if (text.EndsWith("\""))
+			{
+				text = text.Substring(0, text.Length - 1).TrimEnd();
+				if (text.EndsWith("'"))
+					return false;
+				unit = METERS_PER_INCH;
+			}
+
+			double value;
+			int pos = text.IndexOf('\'');
+			if (pos >= 0)
+			{
+				String feet_text = text.Substring(0, pos);
+				String inches_text = text.Substring(pos + 1).TrimStart();
+				if (inches_text.Length > 1 && inches_text[0] == '-')
+					inches_text = inches_text.Substring(1);
+
+				double feet = 0.0d, inches = 0.0d;
+				if (feet_text.Length > 0 && !TryParseNumber(feet_text, out feet))
+					return false;
+				if (inches_text.Length > 0 && !TryParseNumber(inches_text, out inches))
+					return false;
+				value = feet * 12 + inches;
+				unit = METERS_PER_INCH;
+			}
+			else if (!TryParseNumber(text, out value))
+				return false;
+
+			meters = value * unit;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits off a leading operator, then parses the rest as a length; unit applies only if
+		/// the text has no feet or inch mark. Only parsed, non-negative, finite values are sent on
+		/// and close the keypad; others log a warning and leave it open.
 		/// </summary>
 		private void AcceptNumber(double unit)
 		{
 			String text = inputField.text;
-			double value;
-			bool parsed;
-			char op;
-			if (text.StartsWith("+")
-				|| text.StartsWith("-")
-				|| text.StartsWith("*")
-				|| text.StartsWith("/"))
+			char op = ' ';
+			if (text.Length > 0 && IsOperator(text[0]))
 			{
 				op = text[0];
 				text = text.Substring(1);
 			}
-			else
-				op = ' ';
-			if (text.Contains("'"))
-			{
-				int pos = text.IndexOf('\'');
-				String text2 = text.Substring(0, pos);
-				if (text2.Length == 0)
-					text2 = "0";
-				parsed = double.TryParse(text2, out value);
-				if (parsed)
-				{
-					text2 = text.Substring(pos + 1);
-					if (text2.Length == 0)
-						text2 = "0";
-					double value2;
-					parsed = double.TryParse(text2, out value2);
-					value = value * 12 + value2;
-					unit = 0.0254;
-				}
-			}
-			else
-				parsed = double.TryParse(text, out value);
-			if (parsed && value >= 0.0d && value < double.PositiveInfinity)
-			{
-				value *= unit;
+			double value;
+			if (TryParseLength(text, unit, out value) && value < double.PositiveInfinity)
+			{
 				Debug.Log("Accept number from DistanceKeypad: " + op + " " + value);
 				if (on_set_number != null)
 					on_set_number(op, value);
